Flattening a collect group change result for transport is all or nothing today: trigger values, on-trigger values, both change sets and the HTTP part are always copied. A sender that only wants to pass on what changed still has to ship every collected value with it. Let a caller choose which of these five parts are carried. Identity details and the found device type should always be included, and parts left out should arrive empty rather than missing. Callers that express no choice must keep getting the full result exactly as now.

FromModel takes a change result and fills one transport object from it. Besides the identity details and the found device type, it copies value.Snmp.Trigger.Values, value.Snmp.OnTrigger.Values, the two matching ChangeSet members and value.Http. Every assignment is unconditional, and the method takes nothing but the value, so a caller has no way to ask for less. The values and the change sets are already separate properties on the transport side, which makes this a natural place to offer a choice.

The need follows from what the parts are. The value collections hold what was collected, while the change sets hold what differs. For a consumer interested only in differences, the values are probably the heavier part and also the part it ignores. Today such a sender would have to build the full object and then overwrite properties by hand, after paying for the conversion and while having to know which empty object belongs in which property. That knowledge belongs next to the mapping itself.

I want the choice expressed as a set of flags with one entry per optional part: trigger values, on-trigger values, trigger change set, on-trigger change set and HTTP. A row of booleans would be the obvious alternative, but five of them at a call site are easy to swap, and two phases times two kinds of data is exactly where a swap goes unnoticed. A single switch for leaving out the values would be smaller, yet it would say nothing about a sender that wants only the trigger phase or only HTTP. The flags combine freely, and an entry covering all of them gives the current behaviour a name. I nest the type in the class because it only has meaning for this mapping.

Identity details and the found device type get no flag. A change result that does not say which group it concerns or what device was found is of little use to a receiver, so I keep both assignments as they stand. Selecting nothing at all is therefore still meaningful: it carries those two and five empty parts.

For a part that is not selected I assign a freshly constructed empty object of the same transport type instead of null. Null would change the shape a receiver has to handle, and converting back would probably fail on it, since the rebuild calls conversion methods on these parts. With empty objects the same top-level properties stay filled. The price is that a receiver cannot tell a part that was left out from one that was empty at the source. Closing that gap would need an extra marker in the payload, and I do not want to alter the transported format for this, so the comment on the method says it plainly. Whether each empty object converts back cleanly is still worth checking.

Existing callers matter here. ApiModelConverter calls FromModel with only the change result, and that has to keep compiling and produce the same object. I keep the one-argument method and let it pass the full selection on to a second method that takes the choice. Adding an optional parameter to the present method would serve that direct call too, but it would change the method's signature, which breaks already compiled callers and any place that hands FromModel over as a delegate.

Take a result where all five parts hold data. Under the present lines FromModel(value) copies all five, and under the new ones it does so as well, because every flag is set and each condition picks the existing conversion. Now ask for TriggerChangeSet combined with OnTriggerChangeSet. TriggerChangeSet and OnTriggerChangeSet are converted from the model as before, while TriggerResult, OnTriggerResult and Http are new empty objects. The present lines offer no call that gives this.

There is a consequence for null handling. The comment on FromModel says that value.Snmp, its Trigger and OnTrigger, and value.Http must be non-null. That stays true for the one-argument form, which still reads all of them. With a selection, the source of an unselected part is never touched, because the conditional evaluates only one branch. A result with a null Snmp can thus be flattened if only Http is selected, whereas selecting any SNMP part still throws as today. The new comment spells out this narrower requirement, and I add no further guards.

A test should pin the full selection against the one-argument call, property by property, so the default cannot drift. It should then select each flag alone and check that exactly one of the five parts is filled, using distinct data per part, since that catches a flag wired to the wrong property. An empty selection should still carry identity and device type. The remark at the top of the file about keeping both directions in step also deserves a mention of the selection, because a future optional part needs a flag and has to join the combined entry, or existing callers would silently lose it.

@@ -4,7 +4,8 @@
  * spreads those four parts over separate properties, and ToModel reassembles them into
  * CollectGroupChangeResultSnmp. Identity details, the found device type and the HTTP part go
  * through their own models. FromModel reads the same paths back, so both directions must change
- * together when a field is added.
+ * together when a field is added. FromModel can also be limited to selected parts, so a new
+ * optional part needs its own entry in SelectableParts and has to be included in All there.
  */
 using PELDARIX.Edge.Collector.ApiModel;
 using PELDARIX.Edge.Collector.HTTP.Definition;
@@ -12,12 +13,29 @@
 using PELDARIX.Edge.Collector.SNMP.ApiModel;
 using PELDARIX.Edge.Connector.Common.Result;
 using Newtonsoft.Json;
+using System;
 using System.Text.Json.Serialization;
 
 namespace PELDARIX.Edge.Connector.Common.ApiModel.Result
 {
     public class CollectGroupChangeResult_ApiModel
     {
+        /// <summary>
+        /// Parts of a change result that FromModel can be told to carry. Identity details and the
+        /// found device type are always carried, so they have no entry here.
+        /// </summary>
+        [Flags]
+        public enum SelectableParts
+        {
+            None = 0,
+            TriggerValues = 1 << 0,
+            OnTriggerValues = 1 << 1,
+            TriggerChangeSet = 1 << 2,
+            OnTriggerChangeSet = 1 << 3,
+            Http = 1 << 4,
+            All = TriggerValues | OnTriggerValues | TriggerChangeSet | OnTriggerChangeSet | Http
+        }
+
         /// <summary>
         /// Only this property also has a Newtonsoft JsonProperty attribute, so Newtonsoft.Json and
         /// System.Text.Json both write it under the same key; on the model side it is
@@ -66,20 +84,40 @@
         /// members are read without null checks.
         /// </summary>
         public static CollectGroupChangeResult_ApiModel FromModel(PELDARIX.Edge.Connector.Common.Result.ICollectGroupChangeResult value) =>
+            FromModel(value, SelectableParts.All);
+
+        /// <summary>
+        /// Carries only the given parts. A part left out is set to an empty object of its own type,
+        /// so the top-level properties stay filled, but a receiver cannot tell it from a part that
+        /// was empty at the source. value.Snmp, its Trigger and OnTrigger, and value.Http need to
+        /// be non-null only when a part read from them is selected.
+        /// </summary>
+        public static CollectGroupChangeResult_ApiModel FromModel(
+            PELDARIX.Edge.Connector.Common.Result.ICollectGroupChangeResult value,
+            SelectableParts parts) =>
             new CollectGroupChangeResult_ApiModel
             {
                 OidGroupIdentityDetails = CollectGroupIdentityDetails_ApiModel.FromModel(value.CollectGroupIdentityDetails),
 
                 DeviceTypeFound = DeviceTypeCollectedResult_ApiModel.FromModel(value.DeviceTypeFound),
 
-                TriggerResult = PduTagCollection_ApiModel.FromModel(value.Snmp.Trigger.Values),
-                OnTriggerResult = PduTagCollection_ApiModel.FromModel(value.Snmp.OnTrigger.Values),
+                TriggerResult = parts.HasFlag(SelectableParts.TriggerValues)
+                    ? PduTagCollection_ApiModel.FromModel(value.Snmp.Trigger.Values)
+                    : new PduTagCollection_ApiModel(),
+                OnTriggerResult = parts.HasFlag(SelectableParts.OnTriggerValues)
+                    ? PduTagCollection_ApiModel.FromModel(value.Snmp.OnTrigger.Values)
+                    : new PduTagCollection_ApiModel(),
 
-                TriggerChangeSet = PduTagChangeCollection_ApiModel.FromModel(value.Snmp.Trigger.ChangeSet),
-                OnTriggerChangeSet = PduTagChangeCollection_ApiModel.FromModel(value.Snmp.OnTrigger.ChangeSet),
+                TriggerChangeSet = parts.HasFlag(SelectableParts.TriggerChangeSet)
+                    ? PduTagChangeCollection_ApiModel.FromModel(value.Snmp.Trigger.ChangeSet)
+                    : new PduTagChangeCollection_ApiModel(),
+                OnTriggerChangeSet = parts.HasFlag(SelectableParts.OnTriggerChangeSet)
+                    ? PduTagChangeCollection_ApiModel.FromModel(value.Snmp.OnTrigger.ChangeSet)
+                    : new PduTagChangeCollection_ApiModel(),
 
-
-                Http = CollectGroupChangeResultHttp_ApiModel.FromModel(value.Http)
+                Http = parts.HasFlag(SelectableParts.Http)
+                    ? CollectGroupChangeResultHttp_ApiModel.FromModel(value.Http)
+                    : new CollectGroupChangeResultHttp_ApiModel()
                 
             };
     }
